The horizontal and vertical resolution checks in the header's Test are two copies of the same rule, differing only in which fields they look up and the axis named in the result text. Any change to the rule, its level or its wording has to be made twice, and the copies can drift apart unnoticed. Please have the rule stated once and applied to each axis. This is a pure tidy-up: the order of the checks, the result texts, the level, the compared values and the field that receives each result must all stay as they are.

Test runs base.Test() and then calls Horizontal_Resolutions and Vertical_Resolutions. Each of those fetches a scan-resolution field and an image-resolution field by type, asks AssertTest.LessThanEqual whether the image value is at most the scan value at eLevel.INCITS_ANSI, and adds the answer to the image field's Results. The bodies match statement for statement. Only the two typeof arguments and the axis abbreviation in the text differ. Even the comments repeat each other, and the horizontal one says outright that it mirrors the vertical one.

The cost is in upkeep. The operand order matters here, because the image value has to be on the left, and today that fact is encoded in two calls. If someone corrects the level or rewords the text in one method and misses the other, both still compile and the two axes quietly follow different rules. The local names add to this: x is declared on one line and assigned further down, y is declared in place, and a comment is needed to say which one is the bound.

I want one private method that takes the axis label, the scan field type and the image field type, with Test calling it once per axis. Those three values are exactly what varies between the copies, so nothing else needs to become a parameter. Inside it, locals called scan and image make the comparison read as what it is, and the comments only have to explain the bound and where the result goes, once.

I considered keeping Horizontal_Resolutions and Vertical_Resolutions as thin wrappers around the shared method. Both have no access modifier, so they are private to the class and no outside caller can depend on them; wrappers would only add a layer. A generic method with two type parameters would also work, but the lookup already takes a typeof value, so passing Type through is the smaller step. It does need the System namespace, which means one extra using directive next to System.Xml.

The result text deserves care, since someone may well read or match it. It is assembled from the label, which appears twice. With "Horiz." it comes out as "Image Resolution (Horiz.) vs. Scan Resolution (Horiz.)", and with "Vert." as "Image Resolution (Vert.) vs. Scan Resolution (Vert.)". Both are character for character the present literals, including the full stop inside the brackets, which is why the label carries that stop itself. Passing whole texts instead would keep them searchable, but it would leave the wording duplicated.

Take a horizontal scan value of 500 and a horizontal image value of 1000. Today y.NumericValue is 1000 and x.NumericValue is 500, so the check asks whether 1000 is at most 500, and the failing result lands on the ImageResolution_Horiz field. With the shared method, image.NumericValue is 1000 and scan.NumericValue is 500, so the same question gets the same answer in the same place. With 500 on both sides the check is met before and after, because the comparison includes equality.

Order is the other thing to preserve. The horizontal check still runs before the vertical one, both after base.Test(), and within each check the scan field is still looked up before the image field. If a field is absent, the lookup probably returns null, and the access to Results or NumericValue then fails just as it does now; I am not adding a guard, since that would alter behaviour. The comment in Test about two cross-field checks stays true, as there are still two checks, one per call.

The new risk is a mismatched call, such as a horizontal scan type paired with a vertical image type, which the compiler would accept. Keeping the two calls on adjacent lines makes that easy to spot. A test should give the axes different values, for instance 500 scan and 1000 image horizontally against 500 and 250 vertically, then assert that only the horizontal image field gets a failing resolution result, that the vertical one gets a passing result, and that both texts match exactly.

@@ -7,6 +7,7 @@
  * The XmlInclude attributes name each derived field type so XmlSerializer can handle them when it
  * serializes this class.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -51,8 +52,8 @@
             // image-resolution fields, not to the header itself.
             base.Test();
 
-            Horizontal_Resolutions();
-            Vertical_Resolutions();
+            Axis_Resolutions("Horiz.", typeof(ScanResolution_Horiz), typeof(ImageResolution_Horiz));
+            Axis_Resolutions("Vert.", typeof(ScanResolution_Vert), typeof(ImageResolution_Vert));
         }
 
         public override void SetupAvailableFields()
@@ -109,32 +110,18 @@
         }
 
         // Tests
-        void Vertical_Resolutions()
+        void Axis_Resolutions(string axis, Type scanType, Type imageType)
         {
-            IField x;
+            // The scan resolution is the upper bound for the image resolution. Both types must
+            // belong to the same axis, and axis is the label that names it in the result text.
+            IField scan = GetFirstFieldByType(scanType);
+            IField image = GetFirstFieldByType(imageType);
+            string description = "Image Resolution (" + axis + ") vs. Scan Resolution (" + axis + ")";
 
-            // x is the scan resolution, the upper bound. y is the image resolution that is checked
-            // against it.
-            x = GetFirstFieldByType(typeof(ScanResolution_Vert));
-            IField y = GetFirstFieldByType(typeof(ImageResolution_Vert));
             // The result is added to the image-resolution field, not to the header, and it is
             // raised at INCITS_ANSI level. The image value is passed first. For example, with a
             // scan value of 500, image values of 500 or 250 meet the check and 1000 does not.
-            y.Results.Add(AssertTest.LessThanEqual(eLevel.INCITS_ANSI, "Image Resolution (Vert.) vs. Scan Resolution (Vert.)", y.NumericValue, x.NumericValue));
-        }
-
-        void Horizontal_Resolutions()
-        {
-            IField x;
-
-            // This mirrors Vertical_Resolutions on the horizontal axis: the scan resolution bounds
-            // the image resolution.
-            x = GetFirstFieldByType(typeof(ScanResolution_Horiz));
-            IField y = GetFirstFieldByType(typeof(ImageResolution_Horiz));
-            // The image value is the left operand. A horizontal image resolution above the
-            // horizontal scan resolution gives a failing result on the ImageResolution_Horiz
-            // field.
-            y.Results.Add(AssertTest.LessThanEqual(eLevel.INCITS_ANSI, "Image Resolution (Horiz.) vs. Scan Resolution (Horiz.)", y.NumericValue, x.NumericValue));
+            image.Results.Add(AssertTest.LessThanEqual(eLevel.INCITS_ANSI, description, image.NumericValue, scan.NumericValue));
         }
     }
 }
